UniqueLineSetBuilder can only grow. Once a line has been accepted there is no way to take it back, so a caller who wants to drop one edge has to rebuild the whole set. Please add a public TryRemoveLine(point1, point2) that removes the line in either direction, returns whether there was one, and lets the same line be added again afterwards.

Zero-length lines also need consistent treatment. Today ContainsLine(p, p) is true as soon as any line touches p, and TryAddLine(p, p) is refused for the same reason. Both should only react to an actual zero-length line at p.

The builder keeps two views of the same data: the flat list of lines, and a sorted map from each endpoint to the lines attached there. TryAddLine and ContainsLine both work from the map. They look up one point, then ask ContainsSameLine whether any line in that list touches the other point. Removal has to bring both views back in step. If it cleaned only the flat list, ContainsLine would keep reporting the line and TryAddLine would refuse to take it back.

Before writing removal I need to know exactly which line a pair of points identifies, and here the present matching has a hole. ContainsSameLine accepts a line when its BeginPoint or its EndPoint compares equal to the given endpoint. That is fine when the two points differ, because the list already fixes one end and the comparison fixes the other. When both points are the same, every line in the list touches that point by construction, so the first one always matches.

Take A = (0,0,0) and B = (1,0,0) in an empty builder. Adding A–B succeeds. ContainsLine(A, A) then looks up the list at A, finds A–B, sees that its BeginPoint equals A, and returns true although no zero-length line exists. TryAddLine(A, A) returns false for the same reason. In an empty builder, however, TryAddLine(A, A) finds no list at A, creates one and succeeds. The answer depends on what happens to touch A first.

For a query this is only misleading, but for removal it would be destructive: TryRemoveLine(A, A) built on that match would delete A–B. I could special-case equal points inside the removal alone, but then ContainsLine would say a line is present while removal says it is not. I prefer one rule shared by all three operations, and I accept that ContainsLine and TryAddLine change their answer for equal points. That is a visible difference and the request asks for it.

The rule goes into the shared helper, which becomes TryFindSameLine. It receives the point the list belongs to as well as the opposite endpoint, and hands back the line it finds. If the two points compare equal, both ends of a candidate must match; otherwise either end is enough, exactly as now. I considered requiring both ends to match both query points in every case, which reads more uniformly. But the map lets nearly equal points share an entry, and a tolerance is generally not transitive: a line end can be close to the key while the query point is close to the key from the other side. The stricter rule could then miss duplicates that are caught today, so I leave the test for distinct points alone.

Allowing a zero-length line at a known point has a consequence in TryAddLine. Both lookups then return the same list, and the closing lines would add the new line to it twice. The existing comment there says the second list is null only when both points are the same, and that null is what avoids the double entry; it covers a new point, not a known one. So the second Add has to be skipped when both variables refer to the same list, while the null case stays for a point that is seen for the first time. The comment needs to cover both situations.

TryRemoveLine itself is then short. It finds the line through the same two lookups that ContainsLine uses, so I move that body into a private TryFindLine and let ContainsLine call it. If nothing is found it returns false and nothing is altered. Otherwise it removes the line from the flat list and detaches it at both ends. List.Remove closes the gap, so the remaining lines keep their relative order.

For detaching I use the stored line's own BeginPoint and EndPoint, not the points the caller passed. The caller's points may be given in the opposite order and only nearly equal, whereas the line's own ends are probably the very points it was filed under when it was added. When a list becomes empty I also drop its key. Leaving it would be harmless for matching, but the map would keep every point ever used, and an abandoned point would go on acting as the key for nearby points added later.

For a zero-length line both detach calls address the same point. If the line was alone there, the first call drops the entry and the second finds nothing and returns. If other lines share the point, the second call's Remove finds no such line and the list is not empty, so nothing further happens. No extra branch is needed for it.

Following an ordinary case through: with A–B and B–C stored, TryRemoveLine(B, A) looks up the list at B, which holds both lines. A is the opposite endpoint, so A–B matches and B–C does not. The flat list is left with B–C, the list at A becomes empty and its key goes, and the list at B keeps B–C. ContainsLine(A, B) is then false, and TryAddLine(A, B) succeeds again, placing the line at the end of the list. In the first example, TryAddLine(A, A) after A–B now returns true once and false the second time, and TryRemoveLine(A, A) takes out only that line.

One assumption deserves a check: List.Remove relies on the equality of D3Line. Reference equality or plain value equality both find the stored line. Only an overridden, much coarser equality than the point comparer could pick a neighbour, which I think is unlikely. Removing lines while enumerating the flat list is also no more allowed than adding them is, so a caller who wants to filter should probably copy the lines first.

Tests should pin down removal in both directions, a false result for an unknown line with everything left as it was, the order of the remaining lines, and adding a removed line again. A line sharing an endpoint with the removed one must still be found from both its ends. For zero-length lines, I want them added before and after an ordinary line at the same point, refused when repeated, and removed without touching that ordinary line. After such a removal ContainsLine(p, p) must be false, though that would not expose a double entry in the endpoint's list, since the two detach calls would take out both.

@@ -9,6 +9,7 @@
         private readonly List<D3Line> lines = new List<D3Line>();
         /// <summary>
         /// Points are keyed by the set comparer, so nearly equal points share one entry.
+        /// An entry is dropped when the last line attached to it is removed.
         /// </summary>
         private readonly SortedDictionary<D3Point, List<D3Line>> endpointsMap
             = new SortedDictionary<D3Point, List<D3Line>>(PointComparer);
@@ -19,7 +20,8 @@
         /// <summary>Tries to add a new, unique line.</summary>
         /// <param name="point1">First point of the new line.</param>
         /// <param name="point2">Second point of the new line.</param>
-        /// <returns>The method's success status.</returns>
+        /// <returns>False when the same line is already in the set. A zero-length line is only
+        /// the same as another zero-length line at that point.</returns>
         public bool TryAddLine(in D3Point point1, in D3Point point2)
         {
             // Try to get lists of lines already attached to the points.
@@ -30,7 +32,7 @@
             if (lines1AtPoint1 is List<D3Line> lines)
             {
                 // Since we already know about point1, check for duplicate.
-                if (UniqueLineSetBuilder.ContainsSameLine(lines, in point2))
+                if (UniqueLineSetBuilder.TryFindSameLine(lines, in point1, in point2, out _))
                     return false;
             }
             else
@@ -43,7 +45,7 @@
             if (lines1AtPoint2 is List<D3Line> lines2)
             {
                 // Since we already know about point2, check for duplicate.
-                if (UniqueLineSetBuilder.ContainsSameLine(lines2, in point1))
+                if (UniqueLineSetBuilder.TryFindSameLine(lines2, in point2, in point1, out _))
                     return false;
             }
             else if (PointComparer.Compare(point1, point2) != 0)
@@ -57,9 +59,10 @@
 
             // Add the new lineref at the points' corresponding line lists.
             lines1AtPoint1.Add(line);
-            // Null only when both points are the same; this avoids adding the line twice to the
-            // same list.
-            lines1AtPoint2?.Add(line);
+            // When both points are the same, the second list is null for a new point and the first
+            // list again for a known one; the line must not be added twice to the same list.
+            if (lines1AtPoint2 != lines1AtPoint1)
+                lines1AtPoint2?.Add(line);
 
             return true;
         }
@@ -68,13 +71,35 @@
         /// Direction does not matter; either endpoint lookup finds the line.
         /// </summary>
         public bool ContainsLine(in D3Point point1, in D3Point point2)
+            => this.TryFindLine(in point1, in point2, out _);
+
+        /// <summary>Tries to remove the line between two points, in either direction.</summary>
+        /// <param name="point1">First point of the line.</param>
+        /// <param name="point2">Second point of the line.</param>
+        /// <returns>False when there is no such line; the set is unchanged then.</returns>
+        public bool TryRemoveLine(in D3Point point1, in D3Point point2)
         {
+            if (!this.TryFindLine(in point1, in point2, out var line))
+                return false;
+
+            this.lines.Remove(line);
+            // The given points may only be nearly equal, so detach at the line's own points.
+            this.DetachLine(line.BeginPoint, line);
+            this.DetachLine(line.EndPoint, line);
+
+            return true;
+        }
+
+        private bool TryFindLine(in D3Point point1, in D3Point point2, out D3Line line)
+        {
+            line = default;
+
             if (this.endpointsMap.TryGetValue(point1, out var lines1AtPoint1)
-                && UniqueLineSetBuilder.ContainsSameLine(lines1AtPoint1, in point2))
+                && UniqueLineSetBuilder.TryFindSameLine(lines1AtPoint1, in point1, in point2, out line))
                 return true;
 
             if (this.endpointsMap.TryGetValue(point2, out var lines1AtPoint2)
-                && UniqueLineSetBuilder.ContainsSameLine(lines1AtPoint2, in point1))
+                && UniqueLineSetBuilder.TryFindSameLine(lines1AtPoint2, in point2, in point1, out line))
                 return true;
 
             return false;
@@ -87,19 +112,39 @@
             return line;
         }
 
+        private void DetachLine(in D3Point point, D3Line line)
+        {
+            if (!this.endpointsMap.TryGetValue(point, out var attachedLines))
+                return;
+
+            attachedLines.Remove(line);
+            if (attachedLines.Count == 0)
+                this.endpointsMap.Remove(point);
+        }
+
         /// <summary>
         /// The caller passes the lines at one endpoint, so matching the other endpoint on either
-        /// end identifies the same line.
+        /// end identifies the same line. When both endpoints are the same point, every line in the
+        /// list touches it, so both ends have to match.
         /// </summary>
-        private static bool ContainsSameLine(IEnumerable<D3Line> lines, in D3Point endpoint)
+        private static bool TryFindSameLine(
+            IEnumerable<D3Line> lines, in D3Point sharedPoint, in D3Point endpoint, out D3Line sameLine)
         {
+            sameLine = default;
             if (lines == null)
                 return false;
 
+            bool isZeroLength = PointComparer.Compare(sharedPoint, endpoint) == 0;
             foreach (var line in lines)
-                if (PointComparer.Compare(line.BeginPoint, endpoint) == 0
-                    || PointComparer.Compare(line.EndPoint, endpoint) == 0)
+            {
+                bool beginMatches = PointComparer.Compare(line.BeginPoint, endpoint) == 0;
+                bool endMatches = PointComparer.Compare(line.EndPoint, endpoint) == 0;
+                if (isZeroLength ? beginMatches && endMatches : beginMatches || endMatches)
+                {
+                    sameLine = line;
                     return true;
+                }
+            }
 
             return false;
         }
